Serializing one augment record creates far more short-lived objects than a small fixed-size result needs. Several model structures hold ten of these records, and copying goes through the same path, so the garbage adds up. Make it allocate much less, with the bytes produced staying identical.

ToBytes starts from an empty List<byte> and appends seven fields, each through BitConverter.GetBytes, which returns a new two-byte array every time. The list also has to grow as it fills: with the usual growth from four by doubling, its backing store is allocated at 4, 8 and 16 bytes. ToArray then copies everything into one more array. That makes about a dozen objects for 14 bytes whose count never varies. IX12_DIFFERENTIAL and IX12_DREXPO each keep ten augments, so writing one of them probably repeats this ten times, and the header comment says Copy and Clone go through ToBytes too.

I want to put the seven values in one ushort array and move its memory into the result with Buffer.BlockCopy. That leaves two allocations and no growth. Giving the list a starting capacity would only remove the regrowth and keep the seven small arrays. Writing bytes with shifts would fix one byte order, whereas BitConverter uses the platform's; BlockCopy copies the memory as it lies, so the order stays the platform's and the remark about FromBytes still holds. Copying fields directly in Copy is tempting, but it would skip the id conversion through DevIdMap, and I would have to check that this is lossless first, so I leave the round trip alone.

The four signed fields need a cast to ushort. I mark those casts unchecked so that a negative value keeps its bit pattern even in a build with overflow checking on. The id casts stay as they are. With List gone, the System.Collections.Generic import has no purpose, and the comment that credits BitConverter with the byte order has to name BlockCopy.

On a little-endian machine, activePositions of 3 gives 03 00 at offsets 4 and 5, and inputLowEnd of -2 gives FE FF at offsets 6 and 7, both today and afterwards, since -2 becomes 65534 with the same bits. A test should pin the full 14 bytes for a record with distinct values in every field, including negative low and high ends, so that a swapped field shows up.

@@ -6,7 +6,6 @@
  * their byte-layout widths. Copy and Clone build a new instance through a ToBytes/FromBytes round
  * trip.
  */
-using System.Collections.Generic;
 using IXInterface;
 using IXInterface.Constants;
 using Newtonsoft.Json.Linq;
@@ -42,19 +41,20 @@
 
         public byte[] ToBytes()
         { 
-            List<byte> ret = new List<byte>();
-            // Both device ids go out as 16-bit values from DevIdMap.DevId2Int. BitConverter writes
+            // Both device ids go out as 16-bit values from DevIdMap.DevId2Int. BlockCopy leaves
             // every field in the platform's byte order, so FromBytes must read the bytes on a
             // platform with the same order.
-            ret.AddRange(System.BitConverter.GetBytes((ushort)DevIdMap.DevId2Int(analogID)));
-            ret.AddRange(System.BitConverter.GetBytes((ushort)DevIdMap.DevId2Int(conditionID)));
-            ret.AddRange(System.BitConverter.GetBytes(activePositions));
-            ret.AddRange(System.BitConverter.GetBytes(inputLowEnd));
-            ret.AddRange(System.BitConverter.GetBytes(inputHighEnd));
-            ret.AddRange(System.BitConverter.GetBytes(outputLowEnd));
-            ret.AddRange(System.BitConverter.GetBytes(outputHighEnd));
+            ushort[] fields = {
+                (ushort)DevIdMap.DevId2Int(analogID),
+                (ushort)DevIdMap.DevId2Int(conditionID),
+                activePositions,
+                unchecked((ushort)inputLowEnd), unchecked((ushort)inputHighEnd),
+                unchecked((ushort)outputLowEnd), unchecked((ushort)outputHighEnd)
+            };
+            byte[] ret = new byte[fields.Length * sizeof(ushort)];
+            System.Buffer.BlockCopy(fields, 0, ret, 0, ret.Length);
 
-            return ret.ToArray();
+            return ret;
         }
 
         /// <summary>
